Callers paging through chat history must compare the next page key with the empty sentinel themselves, both after joining a room and after loading messages. Both results should say directly whether another page remains, so the end of history is not misjudged. The existing page keys must stay as they are.

Both chat results hand back a bare `nextPageKey`, and the comment on the sentinels says outright that nothing in the class reads them. Knowing that -1 means the end is therefore left to each caller. That is easy to get wrong: a test such as `nextPageKey > 0` happens to work for ordinary keys but encodes a different rule from the one `EmptyPageKey` states, and a caller that skips the check probably requests a page with -1 as its key.

I want a read-only `hasNextPage` on both results, defined as `nextPageKey != EmptyPageKey`. Putting it on only one would leave the awkward comparison in half of the paging flow, since the join result supplies the first key and the load result supplies the following ones. A computed property suits this better than a stored flag, because `nextPageKey` on the load result has an internal setter and a separate flag could drift from it. Comparing with the constant also beats a sign test: the constant is the only end marker defined here, so I should not give other negative keys a meaning.

With a key of 42, a caller today gets 42 and has to interpret it; with the property it also gets `hasNextPage` true. With -1 the key is still -1 and the property is false. On the join result the getter falls back to -1 when the entry is absent, so a missing key also reads as no further page. A `MokChatMessageResponse` whose key has never been assigned holds 0 and would report true, which is consistent with 0 not being the sentinel. That the service marks the last page with -1 is implied by the constant's name and still has to be checked.

The sentinel comment becomes false once the class reads `EmptyPageKey`, so it needs correcting too. Tests should pin 42, 0 and -1 on both results, plus the absent key on the join result, and confirm that `nextPageKey` itself returns what it returns now.

@@ -37,6 +37,17 @@
             /// </summary>
             public long nextPageKey { get; internal set; }
 
+            /// <summary>
+            /// False only when nextPageKey is EmptyPageKey, that is, when no further page remains.
+            /// </summary>
+            public bool hasNextPage
+            {
+                get
+                {
+                    return nextPageKey != EmptyPageKey;
+                }
+            }
+
             public MokChatMessageResponse()
             {
                 chatMessages = new List<MokChatMessage>();
@@ -51,7 +62,7 @@
         private static Dictionary<String, Action<String, String, MokChatMessage>> guildChatListeners { get; set; }
 
         /// <summary>
-        /// Sentinel page-key values exposed to callers; nothing in this class reads them itself.
+        /// Sentinel page-key values exposed to callers; hasNextPage compares against EmptyPageKey.
         /// </summary>
         public static readonly long InitialPageKey = long.MaxValue;
         public static readonly long EmptyPageKey = -1;
@@ -298,6 +309,17 @@
             }
 
             /// <summary>
+            /// False when nextPageKey is EmptyPageKey, which includes a reply without the key.
+            /// </summary>
+            public bool hasNextPage
+            {
+                get
+                {
+                    return nextPageKey != EmptyPageKey;
+                }
+            }
+
+            /// <summary>
             /// The chatMessages key must be present and hold an object[]; otherwise the Dictionary
             /// indexer or the cast throws.
             /// </summary>
